For D_D periods, the appendix title on sheet 4 does not always match the period's dates. A day or month written with one digit, such as 1/7/2023 or 01/7/2023, gives a blank title or leaves the previous period's title in place. A period whose start lies after its end can still receive a reduction title.

Accept one-digit days and months. When a date is missing or unreadable, or the start lies after the end, the title should be blank. Users must never see a reduction title that does not belong to the declared period. Properly written, ordered periods keep their current titles.

For a D_D period, AutoBindData_4 works out the appendix title from two strings, PeriodInfo.TuNgay and PeriodInfo.DenNgay. It parses each one only if it is longer than 8 characters, compares the resulting dates with a window, and later writes phanChu to the title cell on sheet 4. The weakness lies in the step from text to dates. That step treats badly formed text in two different ways, and one of them prevents the title from being written at all.

The first way is silent. The text 1/7/2023 is exactly 8 characters long, so it fails the length test and dDDateTu keeps its DateTime.Now default. The window condition ends by requiring both strings to be longer than 8 characters, so phanChu stays empty. A perfectly clear date therefore ends in a blank title.

The second way is worse. The text 01/7/2023 has 9 characters, so it passes the length test and reaches ParseExact with the format dd/MM/yyyy. The month has one digit, so a FormatException is thrown. The catch logs it, and the assignment to the title cell is skipped. If the sheet already carries a title from an earlier period, that title stays there and reads as though it belongs to the current one.

A null string can take the same route. Suppose TuNgay is null and DenNgay is 30/06/2024. The end lies inside the window, so the middle alternative of the condition is true, and evaluation moves on to PeriodInfo.TuNgay.Length, which throws. The IsNullOrEmpty test above protects the parse but not this later use. An empty string behaves differently: it has length 0 and quietly gives a blank title.

The third problem concerns order. The window condition accepts a period when either end falls inside the window, without asking whether the start comes before the end. With a start of 15/07/2024 and an end of 01/03/2024, the end alone satisfies it. The code then enters the branches that choose between the 110 title and the combined one, so a reduction title is written for a pair of dates that describes no period.

All three come down to one missing question: do these two texts form a usable range? I want that answered once, before any comparison with the window. A small private helper takes both strings, hands back both dates, and returns true only when both can be read and the start is not after the end. The caller then needs neither length checks nor DateTime.Now placeholders, which only existed to keep the variables assigned.

For reading, I use DateTime.TryParseExact with the format d/M/yyyy and the invariant culture. Single d and M accept one or two digits, so 01/07/2023 still parses to the same date as before, while 1/7/2023 and 01/7/2023 now parse as well. Null, empty or meaningless text yields false rather than an exception. I avoid a plain DateTime.TryParse because it guesses at layouts, and under the invariant culture it would read 1/7/2023 as the seventh of January. That would be a worse error than a blank title.

Another option is to keep ParseExact and clear the title cell in the catch. That would deal with the leftover title, but readable one-digit dates would still be rejected, and the reversed range would not be touched. It would also put a cell write in a handler that may be running precisely because cell access failed. Lowering the length limit from 8 to 7 is no better, since 1/7/2023 would then reach the strict format and throw.

Once the range is known to be ordered, the window condition can be simpler. A range overlaps the window exactly when it starts on or before lastDate and ends on or after firstDate. For ordered dates this is the same set the three alternatives describe: the start inside, the end inside, or the whole window covered. So correctly written periods pass or fail as they do today, and the branches inside the condition can stay as they are. The boundary days remain included, because both comparisons use <= 0.

With concrete values, a period from 01/7/2023 to 31/12/2023 throws under the present lines and leaves the title cell alone. Under the new ones it is read as 1 July to 31 December 2023, overlaps the window, and lies wholly before time24, which is the case for the 101 title. The reversed pair of 15/07/2024 and 01/03/2024 makes the helper return false, so phanChu keeps its empty value and the later assignment clears the cell. Clearing it is deliberate: a blank title shows that nothing was chosen, whereas a leftover one misleads.

A few comments have to follow the behaviour. The one in the catch names date parsing as a source of errors, which stops being true. The notes on the method, the window and the final write should say that an unusable D_D range gives a blank title. No signature changes, and the calls the program makes to AutoBindData_1 and AutoBindData_2 are unaffected. The helper is private and static because it depends on nothing but its arguments. I should still check that no other part of this partial class already has a method called DocKhoangNgay, though that is unlikely.

Tests should put a title in the cell first and then bind a D_D period, because a leftover title is only visible that way. I would cover one-digit days and months, a null start with an end inside the window, text that is not a date, and a reversed pair. Ordered two-digit ranges that touch 1 July 2023 or 30 June 2024 by a single day should keep their titles, as should a range covering the whole window. A range one day outside either edge should stay blank. A start equal to the end must count as valid, since a one-day period is legitimate.

@@ -6,6 +6,7 @@
  * to shared helpers that lock rows and check them against a value read from the last sheet.
  * AutoBindData_3 and AutoBindData_4 reread the stored _ToKhaiInfo to refresh the sheet 3 and sheet
  * 4 presence flags on sheet 0, and AutoBindData_4 also picks the appendix title from the period.
+ * A D_D period whose two dates do not form a readable range in order gets a blank title.
  * Every method catches and logs its own exceptions, so a failing step skips the rest of that
  * method without stopping the caller.
  */
@@ -419,6 +420,20 @@
         }
 
         /// <summary>
+        /// Reads the two dates of a D_D period as day/month/year, with one or two digits for the
+        /// day and the month. Returns false when either text is missing or is not such a date, or
+        /// when the start lies after the end.
+        /// </summary>
+        private static bool DocKhoangNgay(string tuNgay, string denNgay, out DateTime ngayTu, out DateTime ngayDen)
+        {
+            // Both texts are read before the result is decided, so both out values are always set.
+            bool coTuNgay = DateTime.TryParseExact(tuNgay, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngayTu);
+            bool coDenNgay = DateTime.TryParseExact(denNgay, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngayDen);
+
+            return coTuNgay && coDenNgay && DateTime.Compare(ngayTu, ngayDen) <= 0;
+        }
+
+        /// <summary>
         /// Phục lục 02
         /// </summary>
         /// <param name="winFpSpread"></param>
@@ -429,7 +444,8 @@
         public void AutoBindData_4(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo)
         {
             // Refreshes the sheet 4 presence flag from the stored _ToKhaiInfo, then writes the
-            // appendix title into cell B_2 of sheet 4.
+            // appendix title into cell B_2 of sheet 4. Dates that give no usable range lead to a
+            // blank title, never to the title of an earlier period.
             try
             {
                 // Cot kiem tra co nhap Phu luc 2 hay ko. neu co ko cho sửa
@@ -446,31 +462,23 @@
                 {
                     // firstDate and lastDate bound the window that gets a reduction title, and
                     // time24 splits it. Ranges before time24 get the 101 title, ranges from time24
-                    // on get the 110 title, and ranges crossing it get the combined title.
+                    // on get the 110 title, and ranges crossing it get the combined title. Ranges
+                    // that miss the window get no title.
                     DateTime firstDate = new DateTime(2023, 7, 1);
                     DateTime sencod = new DateTime(2023, 12, 31);
                     DateTime lastDate = new DateTime(2024, 6, 30);
                     DateTime time24 = new DateTime(2024, 1, 1);
 
-                    // These DateTime.Now defaults never decide a title, because the test below
-                    // also requires both strings to be longer than 8 characters.
-                    DateTime dDDateTu = DateTime.Now;
-                    DateTime dDDateDen = DateTime.Now;
-                    if (!string.IsNullOrEmpty(PeriodInfo.TuNgay) && PeriodInfo.TuNgay.Length > 8)
-                    {
-                        // ParseExact needs the day/month/year layout exactly. Any other text
-                        // longer than 8 characters throws FormatException, which the catch logs,
-                        // and then the title cell is not written at all.
-                        dDDateTu = DateTime.ParseExact(PeriodInfo.TuNgay, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    }
-                    if (!string.IsNullOrEmpty(PeriodInfo.DenNgay) && PeriodInfo.DenNgay.Length > 8)
-                    {
-                        dDDateDen = DateTime.ParseExact(PeriodInfo.DenNgay, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    }
-                    // The three alternatives are: the start lies in [firstDate, lastDate], the end
-                    // lies in it, or the range covers all of it. For a start that is not after the
-                    // end, these cover every overlap with the window.
-                    if (((DateTime.Compare(dDDateTu, lastDate) <= 0 && DateTime.Compare(firstDate, dDDateTu) <= 0) || (DateTime.Compare(dDDateDen, lastDate) <= 0 && DateTime.Compare(firstDate, dDDateDen) <= 0) || (DateTime.Compare(dDDateTu, firstDate) <= 0 && DateTime.Compare(lastDate, dDDateDen) <= 0)) && PeriodInfo.TuNgay.Length > 8 && PeriodInfo.DenNgay.Length > 8)
+                    // When the dates are missing, unreadable or in the wrong order, the test below
+                    // fails and phanChu stays blank, so the write at the end clears the title.
+                    DateTime dDDateTu;
+                    DateTime dDDateDen;
+                    bool khoangNgayHopLe = DocKhoangNgay(PeriodInfo.TuNgay, PeriodInfo.DenNgay, out dDDateTu, out dDDateDen);
+
+                    // A valid range never starts after its end. It therefore overlaps the window
+                    // exactly when it starts no later than lastDate and ends no earlier than
+                    // firstDate.
+                    if (khoangNgayHopLe && DateTime.Compare(dDDateTu, lastDate) <= 0 && DateTime.Compare(firstDate, dDDateDen) <= 0)
                     {
                         // The end falls in the part from time24 to lastDate. The start then
                         // decides between the 110 title and the combined one.
@@ -538,13 +546,13 @@
                     }
                 }
                 // This write happens for every period type, including ones no branch above
-                // handled.
+                // handled and D_D periods without a usable date range. Those get a blank title.
                 winFpSpread.Sheets[4].Cells[tenPhuLuc[1], tenPhuLuc[0]].Text = phanChu;
             }
             catch (Exception ex)
             {
-                // Errors from date parsing or cell access end up here. The flag written at the
-                // start of the method has already been stored by then.
+                // Errors such as a failed cell access end up here. Unreadable D_D dates do not,
+                // because they only leave the title blank.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
